The text that labels a device's entries in the watch is put together separately for adding one parameter and for adding several. A wording change made in one spot would leave the same device labelled two ways. Define the label once, with its text unchanged.

AddParameter and AddParameters each decide between AdditionalInfo and the address text with the same conditional, then each join the result to GetDeviceName(device) with a space. Nothing ties the two copies together. If someone changes the separator or the address wording in one method, entries for one device read differently depending on how they were added. The example comment explaining the format also sits in only one of the two methods.

I move the whole composition into a private GetDeviceLabel(device), placed right after AddParameters, and both methods use it. Sharing only the AdditionalInfo-or-address choice would be smaller, but the join with the device name would still be written twice, and that is part of the format too. The ContainsKey check that creates the WatchCommunication is also repeated, but it concerns the channel and not the label, so I leave it alone. The public signatures stay as they are, so the main window's view model keeps calling AddParameters with parameters and a device as it does today.

Take an empty UserDeviceName, DeviceName "Meter", blank AdditionalInfo and Address 5: both methods give "Meter " + AddressTxt + ": 5" now, and GetDeviceLabel gives the same. With AdditionalInfo "Hall 2" the label is "Meter Hall 2" before and after. AdditionalInfo made only of spaces still falls back to the address, because the IsNullOrWhiteSpace test moves over intact.

One timing detail needs care. In AddParameters the additional part is read up front, while GetDeviceName runs inside the lazy Select, once per parameter. I compute the full label before the Select, so the name is read once as well. This could only matter if the device were renamed between the call and the enumeration, which is improbable since AddRangeWatchables probably enumerates straight away; that is worth checking. The watchables themselves are still built lazily. A test should add the same device through both methods, with blank and with filled AdditionalInfo, and pin that the labels are equal and have the expected text.

@@ -70,13 +70,7 @@
             if (!_deviceToWatch.ContainsKey(device.Id))
                 _deviceToWatch.Add(device.Id, new WatchCommunication(device, NotificationService));
 
-            // For example, an empty UserDeviceName, DeviceName "Meter", blank AdditionalInfo and
-            // Address 5 give "Meter " + AddressTxt + ": 5".
-            var deviceAdditionalName = string.IsNullOrWhiteSpace(device.DeviceCommunication.AdditionalInfo) ?
-                                       Resources.AddressTxt + ": " + device.DeviceCommunication.Address :
-                                       device.DeviceCommunication.AdditionalInfo;
-
-            _watch.AddWatchable(new Watchable(parameter, GetDeviceName(device) + " " + deviceAdditionalName, _deviceToWatch[device.Id],
+            _watch.AddWatchable(new Watchable(parameter, GetDeviceLabel(device), _deviceToWatch[device.Id],
                                               new WatchTypeValueFactory()));
         }
 
@@ -85,16 +79,24 @@
             if (!_deviceToWatch.ContainsKey(device.Id))
                 _deviceToWatch.Add(device.Id, new WatchCommunication(device, NotificationService));
 
+            var deviceLabel = GetDeviceLabel(device);
+
+            // The label is computed once, but the Select is lazy, so the watchables are built when
+            // AddRangeWatchables enumerates them.
+            _watch.AddRangeWatchables(parameters.Select(parameter => new Watchable(parameter,
+                                                                                   deviceLabel, _deviceToWatch[device.Id],
+                                                                                   new WatchTypeValueFactory())));
+        }
+
+        private string GetDeviceLabel(Configurer.CommonObjects.ProjectClasses.Device device)
+        {
+            // For example, an empty UserDeviceName, DeviceName "Meter", blank AdditionalInfo and
+            // Address 5 give "Meter " + AddressTxt + ": 5".
             var deviceAdditionalName = string.IsNullOrWhiteSpace(device.DeviceCommunication.AdditionalInfo) ?
                                        Resources.AddressTxt + ": " + device.DeviceCommunication.Address :
                                        device.DeviceCommunication.AdditionalInfo;
 
-            // The label is computed once, but the Select is lazy, so the watchables are built when
-            // AddRangeWatchables enumerates them.
-            _watch.AddRangeWatchables(parameters.Select(parameter => new Watchable(parameter,
-                                                                                   GetDeviceName(device) + " " +
-                                                                                   deviceAdditionalName, _deviceToWatch[device.Id],
-                                                                                   new WatchTypeValueFactory())));
+            return GetDeviceName(device) + " " + deviceAdditionalName;
         }
 
         /// <summary>
